The turquoise trophy icon does not keep the shape of the icon it replaces. Every source sprite comes out as a 64×64 square with a centred pivot, no border and a fixed scale, so a wide or tall icon is squashed and a larger one loses detail. The tinted icon should match its source in pixel size, proportions, pivot, border, drawn scale and texture filtering, so that only the colour differs. Very large sources should be reduced proportionally, to at most 256 pixels on the longer side. An icon that cannot be tinted must still stay as it was.

The icon path exists to change a colour, but today it also changes geometry. `TintIcon` asks for a 64 by 64 temporary render texture, blits the sprite's region into it, reads back a 64 by 64 square and wraps that in a sprite with pivot (0.5, 0.5) and 64 pixels per unit. The comment beside the blit says outright that a sprite of any size is stretched to fill 64×64. Only a square source keeps its proportions, and only one that is already 64 by 64 keeps its pixels.

That sits badly with the class's own description, which promises a turquoise palette while keeping the trophy shape recognizable. A horn drawn in a wide rectangle gets narrower, and nothing later in the method can undo it, because the final sprite carries no trace of the source's proportions. The cause is the literal 64 repeated in the render target, the copy, the read rectangle and the sprite, rather than anything in the colour work.

Take a sprite of 128 by 64 pixels at 100 pixels per unit, with its pivot at pixel (64, 0), the middle of the bottom edge. The present lines squeeze it to 64 by 64 and give it a centred pivot and 64 pixels per unit, so it covers 1 by 1 unit instead of 1.28 by 0.64. With the new lines the copy is 128 by 64, the pivot works out as (64/128, 0/64), which is (0.5, 0), and the scale stays at 100. It covers 1.28 by 0.64 again.

The simplest alternative is to keep the 64 by 64 canvas and letterbox the sprite inside it. That would preserve the proportions, but it still throws away resolution, shifts the pivot relative to the artwork and adds transparent margins that make the icon look smaller in a slot. Deriving the size from `original.rect` is more direct, and the blit already reads that rectangle for its UV scale and offset, so the source region and the target agree by construction.

Using the native size without any limit has a cost of its own. The 64 pixel square at least bounds memory, whereas an oversized source would now carry all its pixels through a GPU readback and a managed `Color` array. I therefore cap the longer side at 256, well above the present output, and shrink both sides by the same factor. A 512 by 256 sprite at 100 pixels per unit has a factor of 0.5, giving 256 by 128 pixels at 50 pixels per unit, which is still 5.12 by 2.56 units. The present lines give 64 by 64.

The factor has to reach more than the two dimensions. Pixels per unit shrinks with it, or the reduced icon would be drawn smaller than its source. The border is measured in pixels too, so a 16 pixel border on that 512 pixel sprite becomes 8. The pivot needs no factor: `Sprite.pivot` is in pixels while `Sprite.Create` expects a fraction of the rectangle, so dividing by the source rectangle's size gives the right value at any reduction.

Rounding needs a little care. Texture sizes are integers, so a reduced side can be off by up to half a pixel from the exact ratio, which I accept. An extremely thin sprite is the sharper case: 1000 by 1 has a factor of 0.256, and its short side would round to zero, which is not a valid texture size. A minimum of one pixel on each side covers that. When no reduction applies the factor is exactly 1, so a sprite with whole-pixel dimensions keeps them.

Filtering is the remaining property that a fresh `Texture2D` does not inherit. The copy starts with the engine's default, so point-filtered artwork would look smoothed after tinting even at its native size. Copying `filterMode` from the source texture fixes that in one assignment. I leave the wrap mode alone, since it is not something a sprite drawn inside its own rectangle normally relies on.

Passing a border requires the longer `Sprite.Create` overload, which also takes an extrusion and a mesh type. I give it zero and `SpriteMeshType.Tight`, the defaults the four-argument call already uses, so that the mesh setting does not change quietly alongside the geometry. I put this call in a small helper next to the one that works out the reduction, which keeps the sprite arithmetic in one place and lets `TintIcon` still read as copy, recolour, wrap.

The render texture can no longer be requested before the `try`, because its size depends on the sprite. Moving the request inside also means that a failure to obtain it goes through the same fallback as any other icon step, which is what the description at the top of the file promises. The `finally` block then has to cope with never having obtained a texture, so `temporary` starts as null and is released only if it was assigned. Restoring the active render texture stays unconditional.

The plugin calls `OceanTrophyAppearance.Apply(bossTrophy)`, and that signature is untouched, so the call compiles and behaves as before apart from the icon geometry and filtering. A 64 by 64 icon with a centred pivot, no border, 64 pixels per unit and default filtering comes out the same as now. One at another pixels-per-unit value now keeps that value, which is intended. How the inventory lays out a non-square icon still has to be checked in the game, though it probably treats it as it treats the source.

A test needs the Unity runtime, since it depends on a blit and a readback. It should tint the 128 by 64 example and check the rectangle, normalized pivot and pixels per unit, then tint the 512 by 256 example with a border and check that size, scale and border are all halved. A 1000 by 1 sprite should yield 256 by 1, and a plain 64 by 64 sprite should keep its size. Comparing `rect.size / pixelsPerUnit` between source and result is the most useful single assertion, because it fails if the factor is forgotten on either side or on the pixels per unit alone.

@@ -1,7 +1,8 @@
 /*
  * Recolours a prefab's materials and inventory icons turquoise. Apply copies every renderer's
  * shared materials and sets their colour properties. It then clones the ItemDrop icon array and
- * swaps each icon for a 64×64 tinted sprite that TintIcon builds. TintIcon copies the sprite to
+ * swaps each icon for a tinted sprite that TintIcon builds with the pixel size, pivot, border and
+ * scale of its source, reduced only when the source is very large. TintIcon copies the sprite to
  * the GPU, reads it back and recolours it on the CPU. If any icon step fails, that icon stays as
  * it was.
  */
@@ -13,13 +14,19 @@
 {
     // Preserves the original UV layout and normals while recolouring the
     // horn materials turquoise. The icon uses the same turquoise
-    // palette while keeping the trophy shape recognizable.
+    // palette while keeping the trophy shape recognizable: proportions,
+    // pivot, border and drawn scale all come from the source sprite.
     public static class OceanTrophyAppearance
     {
         /// <summary>
         /// Used both as the material tint and as the per-channel multiplier for icon pixels.
         /// </summary>
         private static readonly Color Turquoise = new Color(0.12f, 0.82f, 1f, 1f);
+
+        /// <summary>
+        /// Longest side, in pixels, of a tinted icon. Larger sprites are reduced proportionally.
+        /// </summary>
+        private const float MaxIconSide = 256f;
 
         public static void Apply(GameObject prefab)
         {
@@ -59,23 +66,33 @@
         private static Sprite TintIcon(Sprite original)
         {
             RenderTexture previous = RenderTexture.active;
-            RenderTexture temporary = RenderTexture.GetTemporary(64, 64, 0, RenderTextureFormat.ARGB32);
+            RenderTexture temporary = null;
             Texture2D copy = null;
             try
             {
                 Rect pixels = original.rect;
                 Texture2D texture = original.texture;
+                // The icon gets the sprite's own pixel size, or a proportional reduction of it. A
+                // very thin sprite still keeps at least one pixel on its short side.
+                float reduction = IconReduction(pixels);
+                int width = Mathf.Max(1, Mathf.RoundToInt(pixels.width * reduction));
+                int height = Mathf.Max(1, Mathf.RoundToInt(pixels.height * reduction));
+                temporary = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
                 // Scale and offset turn the sprite's pixel rect into atlas UV fractions. For
                 // example, a 64×64 sprite at x=128 in a 256×256 atlas gives scale (0.25, 0.25) and
-                // offset (0.5, 0). A sprite of any size is stretched to fill 64×64.
+                // offset (0.5, 0). The target has the sprite's proportions, so the image is not
+                // distorted.
                 Graphics.Blit(texture, temporary,
                     new Vector2(pixels.width / texture.width, pixels.height / texture.height),
                     new Vector2(pixels.x / texture.width, pixels.y / texture.height));
                 RenderTexture.active = temporary;
-                copy = new Texture2D(64, 64, TextureFormat.RGBA32, false);
+                copy = new Texture2D(width, height, TextureFormat.RGBA32, false);
+                // A new texture starts with default filtering, which would smooth point-filtered
+                // artwork.
+                copy.filterMode = texture.filterMode;
                 // ReadPixels reads from the active render texture, which is why the temporary is
                 // made active first.
-                copy.ReadPixels(new Rect(0f, 0f, 64f, 64f), 0, 0);
+                copy.ReadPixels(new Rect(0f, 0f, width, height), 0, 0);
                 Color[] colors = copy.GetPixels();
                 for (int i = 0; i < colors.Length; i++)
                 {
@@ -93,7 +110,7 @@
                 // No mipmaps are built, and the CPU-side pixel copy is released once uploaded.
                 copy.Apply(false, true);
                 copy.name = "TM_OceanTrophy_TurquoiseIcon";
-                Sprite tinted = Sprite.Create(copy, new Rect(0f, 0f, 64f, 64f), new Vector2(0.5f, 0.5f), 64f);
+                Sprite tinted = CreateMatchingSprite(original, copy, reduction);
                 tinted.name = "TM_OceanTrophy_TurquoiseIcon";
                 return tinted;
             }
@@ -110,8 +127,40 @@
                 // Runs on both success and failure, so the caller's active render texture is
                 // restored and the temporary is always released.
                 RenderTexture.active = previous;
-                RenderTexture.ReleaseTemporary(temporary);
+                if (temporary != null) RenderTexture.ReleaseTemporary(temporary);
             }
+        }
+
+        /// <summary>
+        /// Factor applied to both sides of a sprite so that the longer one fits MaxIconSide. It is
+        /// 1 for sprites that already fit, so small icons are never enlarged.
+        /// </summary>
+        private static float IconReduction(Rect pixels)
+        {
+            float longest = Mathf.Max(pixels.width, pixels.height);
+            return longest > MaxIconSide ? MaxIconSide / longest : 1f;
+        }
+
+        /// <summary>
+        /// Wraps the tinted texture in a sprite that is placed and scaled like the original.
+        /// </summary>
+        private static Sprite CreateMatchingSprite(Sprite original, Texture2D tintedTexture, float reduction)
+        {
+            Rect source = original.rect;
+            // Sprite.pivot is in pixels, while Sprite.Create expects a fraction of the rect.
+            Vector2 pivot = new Vector2(
+                original.pivot.x / source.width,
+                original.pivot.y / source.height);
+            // Pixels per unit and border shrink with the texture. A 512-pixel icon reduced to 256
+            // at half the pixels per unit is drawn as large as before.
+            return Sprite.Create(
+                tintedTexture,
+                new Rect(0f, 0f, tintedTexture.width, tintedTexture.height),
+                pivot,
+                original.pixelsPerUnit * reduction,
+                0,
+                SpriteMeshType.Tight,
+                original.border * reduction);
         }
     }
 }
